Level 0 always gets exactly two traffic cars in lane -1, at z 20 and 50. The count and the gap are literals inside the traffic loop, so trying a busier or quieter road means editing the loop, the array size and its comment together. I would like the number of traffic cars and the spacing between their starting points to be settings that can be changed before the game launches or a level reloads. The defaults must build exactly the level we have today, and odd values must never produce an empty traffic array or cars that start inside each other.

Today the traffic block creates `traffic.cars` as a `Transform[2]` and fills it in a loop of two. Each car is a `Solid` named "traffic" + n, tagged "car", in lane -1 at x -0.5, with its z at `20 + 30 * n`. The count 2 is written twice, once in the array size and once in the loop bound. The 20 and the 30 sit inside the call, and the comment above repeats all of them. Changing the density of the road means touching three things that have to agree, and nothing stops them from drifting apart.

I want two public static settings next to `carNames`. The first is `trafficCount`, defaulting to 2. The second is `trafficSpacing`, defaulting to 30. `Build` is the delegate handed to `Engine.Launch`, and the header comment says Launch runs it again after every `LoadLevel`. Static fields therefore fit well. A host can set them before launching, and a change made mid-game takes effect at the next level load. Giving `Build` parameters would be the other obvious route, but it would break the `Engine.Launch(Scene.Build, prefsFile)` call, which expects a parameterless method.

The start position moves into a small public helper, `TrafficZ(n)`. It gives 20 plus the spacing times n, so the loop and anything else that wants to know where car n begins agree on one formula. I keep 20 as the fixed start of car 0. The existing comment ties it to carManager's recycling, which acts once a car is 20 behind and moves it 40 to 79 units ahead. I am not touching that relationship.

Two edge cases need clamping. A `trafficCount` of 0 or less would make an empty array. carManager probably walks `cars` to recycle them, and an empty lane is not a meaningful "quiet road" anyway, so `Build` uses at least one car. For spacing, the boxes are 2 long in z (`Solid(..., 2)`). Following the same overlap rule the `Solid` comment gives for x, two cars overlap when their centres are less than (2+2)/2 = 2 apart. The helper therefore raises any spacing below 2 to 2. At exactly 2 the boxes just touch and do not count as a hit. A negative spacing would otherwise place cars behind car 0, possibly behind the player, and the same clamp prevents that too. I use `System.Math.Max` fully qualified rather than adding an import, because nothing else in the file needs `System`.

Worked examples. With the defaults, count 2 and spacing 30, the new lines give z 20 and 50, the same as `20 + 30 * n` gives now, so the level is unchanged. With count 4 and spacing 15, they give cars at z 20, 35, 50 and 65. With count 0 and spacing 1, they give one car at z 20, and a second car, if asked for, would sit at z 22 rather than 21.

The comments have to follow. The class summary says traffic drives in lane -1. I extend it to say the number of cars and their gap come from the two settings. The comment above the loop names two cars at z 20 and 50, which becomes false for other settings. It will describe the defaults as such and keep the carManager note. I also add a short remark that with many cars or a wide spacing, the far ones are reached by driving before recycling matters.

Nothing else moves. Object creation order stays the same, because the traffic cars are still created at the same point in `Build`, between `carMan` and `munt`. The header warns that Start and Update follow that order. Names stay "traffic0", "traffic1" and so on, with the "car" tag and a Rigidbody as before.

A test should build the scene with default settings and check that there are two "car"-tagged objects at z 20 and 50. It should then set the count to 0 and confirm that one car exists. It should set the spacing to -5 with a count of 3 and confirm cars at 20, 22 and 24. Finally it should reset both settings, since they are static and would otherwise leak into later tests.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Level 0 as Unity would load it: every object that the scripts expect, wired as the inspector
 /// would, with blank placeholders for art and sound. Lane n lies at x 0.5+n; the car starts in lane 0,
-/// traffic drives in lane -1, trees stand in lanes -2 to -4, the train waits in lane 1 and the water
-/// lies past x 2.2 and -6.4.
+/// traffic drives in lane -1 (trafficCount cars, trafficSpacing apart), trees stand in lanes -2 to -4,
+/// the train waits in lane 1 and the water lies past x 2.2 and -6.4.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -20,6 +20,20 @@
 	/// four names the wheel gives each car 360/4 = 90 degrees.
 	/// </summary>
 	public static readonly string[] carNames = { "Rookie", "Racer", "Cruiser", "Legend" };
+
+	/// <summary>
+	/// How many traffic cars Build puts in lane -1. The default 2 gives the level as it has always
+	/// been; a value below 1 still yields one car, so carManager is never handed an empty array.
+	/// Build reads it each time it runs, so set it before Engine.Launch or before a LoadLevel.
+	/// </summary>
+	public static int trafficCount = 2;
+
+	/// <summary>
+	/// Distance in z between the starts of neighbouring traffic cars; the first starts at z 20.
+	/// Traffic boxes are 2 long, so a hit needs centres less than (2+2)/2 = 2 apart; anything
+	/// shorter, or negative, is raised to 2 so the cars never start inside each other.
+	/// </summary>
+	public static float trafficSpacing = 30;
 
 	/// <summary>
 	/// Every object stands at y 0.02, so with box height 1 the overlap test in Engine.Physics
@@ -45,6 +59,12 @@
 	}
 
 	static Transform Sound(string name) { return With<AudioSource>(Obj(name)); }
+
+	/// <summary>
+	/// Start of traffic car n in z: 20 plus n times trafficSpacing, the spacing raised to at least 2.
+	/// With the defaults car 0 starts at 20 and car 1 at 50.
+	/// </summary>
+	public static float TrafficZ(int n) { return 20 + System.Math.Max(trafficSpacing, 2) * n; }
 
 	public static void Build() {
 		admobCreator creator = Obj("admobCreator").AddComponent<admobCreator>();
@@ -113,10 +133,12 @@
 		carManager traffic = Obj("carMan").AddComponent<carManager>();
 		traffic.mainCar = car.transform;
 		traffic.guiObject = gui.transform;
-		traffic.cars = new Transform[2];
-		// Two cars in lane -1, at z 20 and 50; once a car is 20 behind, carManager moves it 40 to
-		// 79 units ahead.
-		for (int n = 0; n < 2; n++) traffic.cars[n] = With<Rigidbody>(Solid("traffic" + n, "car", -0.5f, 20 + 30 * n, 2));
+		int trafficCars = System.Math.Max(trafficCount, 1);
+		traffic.cars = new Transform[trafficCars];
+		// trafficCount cars in lane -1, by default two at z 20 and 50; once a car is 20 behind,
+		// carManager moves it 40 to 79 units ahead, so with many cars or a wide spacing the far
+		// ones are reached by driving before they are ever recycled.
+		for (int n = 0; n < trafficCars; n++) traffic.cars[n] = With<Rigidbody>(Solid("traffic" + n, "car", -0.5f, TrafficZ(n), 2));
 		// At z -100 the coin lies behind the car, and moveMunt ignores it until setMunt first
 		// places it.
 		moveMunt munt = Obj("munt", "Untagged", null, 0.5f, -100).AddComponent<moveMunt>();
